Reads of the lookup's rows can overlap when the query changes while an earlier read is still running, and whichever answer arrives last fills the list. The drop-down can then offer rows of a query that is no longer set. A failed read is also remembered as done, so opening the drop-down again does not repeat it.

Only the newest read should fill the list or show an error; failures of overtaken reads should just be logged. A failed query should be read again at the next opening. Anyone awaiting a load should continue only once the newest read has finished.

LoadDataAsync stores QueryKey() in _loadedQuery before it awaits GetListAsync, and then puts whatever comes back into _source. Nothing ties the answer to the query that is current when it arrives. The popup handler starts a read when LoadDataOnPopup is set or when _loadedQuery differs from the present key, so a second read can begin while the first is still waiting on the service. The method is also public, which lets any holder of the lookup start one at any moment.

Take a first read for a query whose key I call A, and a second for key B started before A has answered. If B answers first, the list gets B's rows; then A answers and the present lines replace them with A's rows. At that point _loadedQuery still says B, because the second call wrote it last. The next opening compares B with B, sees nothing to do, and the wrong rows stay until the query changes again or somebody forces a load. The owner grid is repainted from the same rows, so cell texts can suffer as well.

The failure case comes from the same early assignment. If the read for B throws, the catch block logs and shows the message, but _loadedQuery remains B. Without LoadDataOnPopup, the user dismisses the error, opens the drop-down again and gets no new attempt. Moving the assignment behind the await looks like the obvious cure, but then an opening during a running read of the same query would start a second, pointless read. I keep the assignment where it is and reset the field to null when the newest read fails. QueryKey() always yields a string, so null never matches and the next opening reads again.

For the ordering I give each read a number. Each call increments _newestRead and keeps its own value; after the await it touches the list only if the two are still equal. In the example A holds 1 and B holds 2, so B's rows go in, and A's late answer finds 1 against 2 and is ignored. Comparing query keys instead would be weaker: with LoadDataOnPopup two reads of the same query can overlap, their keys are equal, and the older answer could still overwrite the fresher one. Cancelling the older read would be tidier for the server, but the call to GetListAsync passes only conditions and parameters, and I do not want to depend on the service offering more.

Dropping an answer raises a question for whoever awaits the method. Today the call returns after its own rows are in place. If an overtaken call simply returned, its caller would carry on while the list is still waiting for the newer read. So overlapping calls share one completion source: the first creates it, later ones pick it up, and the newest read completes it in a finally block. Every call awaits it at the end, so it resumes when the newest read has either filled the list or failed. I avoid storing the newest task and awaiting that, because a read failing synchronously could show its dialog before the field is assigned, and an older read could then end up awaiting itself.

The error dialog needs the same check. A failure of read A after B has taken over concerns rows nobody wants any more, so it is logged but not shown, and it must not clear _loadedQuery, which by then describes B. The dialog also pumps messages while it is open, so another load can begin underneath it. In that case the failing read is no longer the newest when it reaches the finally block; it leaves the completion source alone and waits for the newer read to complete it.

A failed read leaves the previous rows in the list, as it does now. I considered emptying the list, but the owner grid takes its display texts from those rows, and blank cells after a passing network fault would be worse. One visible consequence is that a query which keeps failing shows its message at each opening, which is fair, since each one is a real new attempt.

Callers need no change. The vehicle test history form builds a lookup for VehicleFrameModel, and the document claims lookup derives from this class; the constructor, Options and the signature of LoadDataAsync all stay as they are. The counter needs no lock as long as continuations return to the UI thread, which the existing code already relies on when it sets the data source and repaints the grid. The class summary does have to mention the reread after a failure and the rule about the newest read.

A test should use a CRUD service whose answers are released by hand. Start A, then B, release B and then A, and check that B's rows remain. Release them the other way round and check that awaiting A does not finish before B does. Then let the only read fail and check that the next opening asks the service again, while an opening during a running read of the same query does not. Finally, let A fail after B has started and check that B's rows still arrive and that no second read follows at the next opening.

@@ -10,15 +10,21 @@
 
 /// <summary>
 /// Search lookup of records of T for grid cells and toolbar editors. Rows are read through the
-/// options' CRUD service when created and reread when a drop-down opens after the query changed
-/// (or always, with LoadDataOnPopup); the owner grid is repainted after each read so its cells show
-/// the display texts.
+/// options' CRUD service when created and reread when a drop-down opens after the query changed or
+/// its read failed (or always, with LoadDataOnPopup). When reads overlap, only the newest one fills
+/// the list; the owner grid is repainted each time the list is filled so its cells show the display
+/// texts.
 /// </summary>
 public class BaseRepositorySearchLookUpEdit<T> : RepositoryItemSearchLookUpEdit where T : BaseModel
 {
     private readonly GridView? _ownerGridView;
     private readonly BindingSource _source = new() { DataSource = new BindingList<T>() };
+    // Query of the newest read; null before the first read and after a failed one.
     private string? _loadedQuery;
+    // Number of the newest read; a read holding a smaller number has been overtaken.
+    private int _newestRead;
+    // Shared by overlapping reads; completed and dropped when the newest of them ends.
+    private TaskCompletionSource? _settled;
 
     public BaseSearchLookUpEditOptions<T> Options { get; }
 
@@ -33,6 +39,7 @@
         NullText = Options.NullText;
         QueryPopUp += async (_, _) =>
         {
+            // A failed read leaves _loadedQuery null, so its query is read again here.
             if (Options.LoadDataOnPopup || _loadedQuery != QueryKey()) await LoadDataAsync();
         };
         _ = LoadDataAsync();
@@ -41,21 +48,44 @@
     private string QueryKey() =>
         Options.QueryConditions + "|" + string.Join(";", Options.QueryParameters.Select(p => $"{p.Key}={p.Value}"));
 
+    /// <summary>
+    /// Reads the rows of the current query into the list. Calls may overlap: only the newest read
+    /// fills the list or shows an error, and every call returns once the newest read has ended.
+    /// </summary>
     public async Task LoadDataAsync()
     {
+        var read = ++_newestRead;
+        var settled = _settled ??= new TaskCompletionSource();
         try
         {
             _loadedQuery = QueryKey();
             var rows = await Options.CrudService!.GetListAsync(Options.QueryConditions, Options.QueryParameters);
-            _source.DataSource = new BindingList<T>(rows);
-            SetColumns();
-            _ownerGridView?.LayoutChanged();
+            if (read == _newestRead)
+            {
+                _source.DataSource = new BindingList<T>(rows);
+                SetColumns();
+                _ownerGridView?.LayoutChanged();
+            }
         }
         catch (Exception e)
         {
             Program.Log.Error(e);
-            XtraMessageBox.Show(e.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (read == _newestRead)
+            {
+                _loadedQuery = null;
+                XtraMessageBox.Show(e.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
+        finally
+        {
+            // The message box pumps messages, so a newer read may have started meanwhile.
+            if (read == _newestRead)
+            {
+                _settled = null;
+                settled.SetResult();
+            }
+        }
+        await settled.Task;
     }
 
     /// <summary>
